The mosaic shuffle only promises that no card starts in its home slot. By luck a board can still consist of pairs that simply trade places, or of whole strips of the picture that moved together, so the same level can take about half as many swaps from one play to the next. Every board of a given grid size should need the same minimum number of swaps. As far as the grid allows, cards that belong side by side should not start joined up, and few cards should start right beside their home. No card may start at home, and choosing a board must take bounded work.

The shuffle today builds a list of indices, runs one random swap per position, and then repeats a repair pass until no entry equals its own index. That is the only property it checks. Every arrangement without a card at home is therefore a possible result, and those arrangements differ a great deal in how hard they are.

The measure that matters is the least number of swaps that solves a board. If I follow a card to the slot it occupies, then to the card whose home that slot is, and so on, I get a closed loop. One swap can split a loop in two at best, so a board needs as many swaps as it has cards minus the number of loops. A board of twelve cards made of six trading pairs needs 6 swaps, while one made of a single loop needs 11. The present code accepts both, so chance decides how long the level is.

The second weakness is how the picture looks. Take 4 columns and 3 rows, and let every card move down one row with the bottom row wrapping to the top, so that list[i] is i + 4, less 12 where it runs over. No entry equals its index, so the repair loop accepts it at once. Yet all 9 horizontal seams are intact, and so are the 4 vertical seams between the first two rows: 13 of 17. The player sees three complete strips to put back in order.

There is also the repair loop itself. It swaps the first fixed point with a random position, possibly with itself, and scans again. It ends sooner or later, but nothing limits the number of passes. That is unlikely to hurt with 36 cards, though I prefer not to keep an open-ended loop if I am rewriting this part anyway.

For the loop length I do not want to test and reject. Drawing an arrangement that is a single loop by construction is just as short: start from the identity, walk from the last card down to the second, and swap each with a strictly earlier one. Random.Range on integers excludes its upper bound, so Random.Range(0, i) can never return i. Letting a card swap with itself is what would break the loop into pieces, and that is the very case the present RandomSwap allows.

A single loop over more than two cards has no card at home and no trading pair. Setup clamps both dimensions to at least 2, so there are always at least 4 cards and the property holds for every level config. The drawing code now depends on that lower bound, so the comment beside the clamp should say so.

Seams cannot be handled by construction as neatly. I could repair them with further swaps, but a swap inside one loop splits it, and I would lose the property I have just gained. Drawing again is simpler. I count the seams that survive in each drawn arrangement and keep the best one. The number of draws is capped at 40, so the work is bounded: even on the largest grid it is a few short passes over 36 integers per draw.

Counting seams needs care at the row ends. In row-major numbering, slot 3 and slot 4 of a four-column grid are consecutive but lie in different rows, so a card in slot 3 with its right-hand partner in slot 4 is not joined to it. The check must therefore exclude the last column for both the card and the slot. The vertical case needs no such guard on the slot, because numbers one row apart are always in the same column.

Cards one step from home are a milder giveaway, so they only count after seams. The score multiplies seams by the card count plus one and adds the near-home cards. Since at most all cards can be near home, one seam always weighs more. The row-shifted board above would score 13 times 13 plus 8, which is 177, although a single loop can never produce it.

I do not want to insist on the lowest possible score, because that would push small grids toward the same few boards. Drawing stops as soon as the score is at most a quarter of the card count. For twelve cards that is 3, which is below the 13 that a single seam costs, so an early stop always means no seam is left. If no draw is good enough, the best one found is used, and it is still a single loop.

The 2 by 2 grid is the tightest case and a useful check. Today [3, 2, 1, 0] is a legal result, two trading pairs solved in 2 swaps. In the new code it cannot be drawn at all. Draws of 2, 0 and 0 turn the identity into [1, 3, 0, 2], a loop through all four cards that needs 3 swaps. It has no intact seam and four near-home cards, so it scores 4. By contrast [1, 2, 3, 0] keeps the seam between the first card and the one below it, and with two near-home cards it scores 7.

That grid also shows the price. Only the two quarter-turn arrangements of four cards are free of seams, so a 2 by 2 level will practically always open with one of those two. I accept that, because the remaining boards of this size all give something away, and larger grids have far more room. The early-stop limit there is 1, which neither arrangement reaches, so all 40 draws run; with four cards that costs nothing worth measuring.

What callers see stays compatible. Cards still receive a distinct CurrentIndex that differs from their own index, and they still move to the local position of the card whose home slot they take. The mode tests look for a second card that is neither in the first card's home nor owns the slot the first card is in. A single loop of four leaves exactly one such card, so that search still succeeds on the smallest grid. The generic collections import has no further use once the list becomes an array, so it goes.

A test should shuffle several times per grid size and follow CurrentIndex from the first card, expecting to meet every card before returning. It should also count intact seams on a middling grid such as 4 by 3. There I would expect zero in practice, but since the cap makes that a matter of probability, a fixed random seed is the honest way to assert it. The row-end case deserves its own check, because dropping that guard would only reject good boards and nobody would notice.

@@ -1,13 +1,13 @@
 /*
  * Runs the mosaic minigame. The scene background image is cut into a grid of cards, which are
- * shuffled so that none starts in its home slot; the player drags one card onto another to swap
- * them. Show hides the 3D worlds and picks the normal or widescreen layout. PrePlay sizes the grid
+ * shuffled as one loop through all of them, so that none starts in its home slot, and torn apart as
+ * far as the grid allows; the player drags one card onto another to swap them. Show hides the 3D
+ * worlds and picks the normal or widescreen layout. PrePlay sizes the grid
  * from the level config. Play slices the image and plays the field animation, whose end starts the
  * Shuffle coroutine that finally calls base.Play. Each card reports its landing through
  * CardOnPlaceEvent, which counts down _Remaining and wins at zero.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -57,6 +57,18 @@
   private const int MinColumnCount = 2;
   private const int MaxColumnCount = 6;
 
+  /// <summary>
+  /// Most arrangements drawn for one shuffle; the best of them is used if none is good enough to
+  /// stop earlier.
+  /// </summary>
+  private const int ShuffleAttempts = 40;
+
+  /// <summary>
+  /// An arrangement is good enough when no seam is intact and at most one card in this many starts
+  /// right beside its home slot.
+  /// </summary>
+  private const int NearHomeDivisor = 4;
+
   private int _Remaining;
 
   public static GameMozaicDialog Instance
@@ -245,55 +257,77 @@
     StartCoroutine(Shuffle());
   }
 
-  private void RandomSwap(List<int> list, int index)
-  {
-    int value = list[index];
-    // index2 can equal index, in which case the swap leaves the list unchanged.
-    int index2 = Random.Range(0, list.Count);
-    list[index] = list[index2];
-    list[index2] = value;
+  /// <summary>
+  /// Fills slots, indexed by card, with a random arrangement that is a single loop: going from a
+  /// card to its slot, then to the card at home there, visits every card before it returns. So no
+  /// card is at home, no two cards merely trade places, and solving takes at least
+  /// slots.Length - 1 swaps.
+  /// </summary>
+  private void DrawSlots(int[] slots)
+  {
+    for(int i = 0; i < slots.Length; i++)
+    {
+      slots[i] = i;
+    }
+
+    // index2 is always below i. A card swapped with itself would break the loop into pieces.
+    for(int i = slots.Length - 1; i > 0; i--)
+    {
+      int index2 = Random.Range(0, i);
+      int value = slots[i];
+      slots[i] = slots[index2];
+      slots[index2] = value;
+    }
+  }
+
+  /// <summary>
+  /// Lower is better. At most _Count cards can be near home, so one intact seam always outweighs
+  /// them.
+  /// </summary>
+  private int ScoreSlots(int[] slots)
+  {
+    return CountIntactSeams(slots) * (_Count + 1) + CountNearHome(slots);
+  }
+
+  /// <summary>
+  /// Draws arrangements until one is good enough or the attempts run out, and returns the best.
+  /// </summary>
+  private int[] PickStartSlots()
+  {
+    int[] best = new int[_Count];
+    int[] drawn = new int[_Count];
+    int bestScore = int.MaxValue;
+
+    // Below the cost of a single seam, so stopping early means that no seam is intact.
+    int goodScore = _Count / NearHomeDivisor;
+
+    for(int attempt = 0; attempt < ShuffleAttempts && bestScore > goodScore; attempt++)
+    {
+      DrawSlots(drawn);
+
+      int score = ScoreSlots(drawn);
+      if(score < bestScore)
+      {
+        // The arrays trade roles; DrawSlots overwrites the old best on the next attempt.
+        int[] spare = best;
+        best = drawn;
+        drawn = spare;
+        bestScore = score;
+      }
+    }
+
+    return best;
   }
 
   private IEnumerator Shuffle()
   {
-    List<int> list = new List<int>(_Count);
-    for(int i = 0; i < _Count; i++)
-    {
-      list.Add(i);
-    }
-
-    for(int i = 0; i < _Count; i++)
-    {
-      RandomSwap(list, i);
-    }
-
-    // Repeats until list[i] differs from i for every i, so every card starts out of place; each
-    // pass swaps the first fixed point it finds, then scans again.
-    bool extraSwap = true;
-    do
-    {
-      int i = 0;
-      for(; i < _Count; i++)
-      {
-        if(list[i] == i)
-        {
-          RandomSwap(list, i);
-          break;
-        }
-      }
-
-      if(i == _Count)
-      {
-        extraSwap = false;
-      }
-    }
-    while(extraSwap);
+    int[] slots = PickStartSlots();
     
     for (int i = 0; i < _Count; i++)
     {
-      int index = list[i];
+      int index = slots[i];
       float time = Random.Range(ShuffleMinTime, ShuffleMaxTime);
-      // Card i goes to slot list[i], taking its target from that card's current local position.
+      // Card i goes to slot slots[i], taking its target from that card's current local position.
       Cards[i].CardOnPlaceEvent = CardOnPlaceEvent;
       Cards[i].CurrentIndex = index;
       Cards[i].MoveTo(time, Cards[index].RT.localPosition, ShuffleMoveTime, false);
@@ -353,12 +387,61 @@
   private void Setup(int cardsRowCount, int cardsColumnCount)
   {
     // Config values are clamped to 2..6, so the grid holds 4 to 36 cards, and Cards must have at
-    // least that many entries.
+    // least that many entries. The shuffle relies on the lower bound: a loop of only two cards
+    // would be a plain trade.
     _SizeX = Mathf.Clamp(cardsColumnCount, MinColumnCount, MaxColumnCount);
     _SizeY = Mathf.Clamp(cardsRowCount, MinRowCount, MaxRowCount);
     _Count = _SizeX * _SizeY;
 
     _Remaining = _Count;
+  }
+
+  /// <summary>
+  /// Counts the pairs of cards that are neighbours in the picture and would start joined up in the
+  /// same way, wherever on the field they are.
+  /// </summary>
+  private int CountIntactSeams(int[] slots)
+  {
+    int count = 0;
+    int lastColumn = _SizeX - 1;
+
+    for(int i = 0; i < slots.Length; i++)
+    {
+      // The slot after the last column is in the next row, so it does not join up.
+      bool hasRight = i % _SizeX < lastColumn && slots[i] % _SizeX < lastColumn;
+      if(hasRight && slots[i + 1] == slots[i] + 1)
+      {
+        count++;
+      }
+
+      // Slots that are _SizeX apart always share a column.
+      if(i + _SizeX < slots.Length && slots[i + _SizeX] == slots[i] + _SizeX)
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Counts the cards that would start one step left, right, above or below their home slot.
+  /// </summary>
+  private int CountNearHome(int[] slots)
+  {
+    int count = 0;
+
+    for(int i = 0; i < slots.Length; i++)
+    {
+      int columns = Mathf.Abs(slots[i] % _SizeX - i % _SizeX);
+      int rows = Mathf.Abs(slots[i] / _SizeX - i / _SizeX);
+      if(columns + rows == 1)
+      {
+        count++;
+      }
+    }
+
+    return count;
   }
 
   private void SetupSlice()
@@ -387,7 +470,8 @@
     {
       for (int i = 0; i < _SizeX; i++)
       {
-        // Row-major order, so a card's index is j * _SizeX + i.
+        // Row-major order, so a card's index is j * _SizeX + i. CountIntactSeams and CountNearHome
+        // work out rows and columns from the same numbering.
         Vector2 pos = firstPos + new Vector2(fieldSize.x * i, -fieldSize.y * j);
 
         Cards[index].RT.anchoredPosition = pos;
